The log book tests leave gaps in how filters combine. The date filter is only tried with exactly one bound set, never with both or with none. In the entry list test that uses a session filter, the data service double ignores that filter, so a view model passing the wrong sessions would still pass. Nothing checks that a search text narrows an active session filter, or survives choosing a different session. We want these combinations covered, with doubles that respect the chosen sessions as well as the entry filter. All existing checks must keep their strength.

The entry list of the log book is narrowed in two ways at once: by which sessions are chosen and by the text searched for in the messages. The session list has its own date filter with a lower and an upper bound. The tests touch each of these, but mostly in isolation, and the places where two conditions meet are where a view model can drop one of them without any test noticing.

The clearest weakness is in the double used by `Eintraege_ASessionFilterKeepsTheActiveMessageFilter`. It accepts any session expression through `Arg.Any` and then looks only at the entry expression. The test calls `UpdateSitzungFilter(s => s.Id > 0)`, but if the view model passed null or some unrelated session filter instead, the double would return the same entries. The assertion on entry 1 therefore proves that the message filter is kept, and nothing about the session filter.

The double in `Eintraege_ExportCopyAndResetFilters` is bound to session 7, which is stricter, but only one session exists in that test. Neither test holds entries that belong to a different session, so a mix-up between sessions cannot show up as a wrong row. To make that visible, a test needs at least two sessions with different entries, and a double that selects by session in both service methods.

Both tests also contain nearly the same long lambda that compiles the entry filter and rebuilds a `ScxLogbuchEntity` from the item. One copy sets `Severity` and the other does not. A third copy for a new test would make that drift worse, so I put the double into one helper, `Datendienst`, which takes the entries keyed by session id.

`Datendienst` configures `GetLogbuch` once per key, so each session returns its own entries and an unknown session is left unconfigured, as it is today. For `GetLogbuchBySitzungFilter` it compiles the session expression and runs it against a `ScxLogbuchSitzungEntity` carrying only the key as its `Id`. That is enough for filters on `Id`, which is all these tests use. A filter on the session's times would need more properties there, and I would add them only when a test needs them.

Both methods then go through `Gefiltert`, which applies the entry filter. A null filter still accepts everything, because the present code handles null that way and the reset case in the first test probably relies on it. I use the fuller version of the rebuilt entity, with `Id`, `Message` and `Severity`, so neither test loses information that its filter could read.

I considered asserting on the captured expressions with `Received` instead. That would show that some filter arrived, but an expression tree has no useful equality, so the test would have to compile it anyway. The existing tests already judge by the rows in `controller.DataSource`, which is what the user sees, so staying with that is both simpler and stronger.

The new entry test uses two sessions. Session 7 holds entry 1 "Fehler beim Abgleich" and entry 2 "Abgleich fertig"; session 8 holds entry 3 "Abgleich fertig" and entry 4 "Fehler beim Upload". With the session filter `s => s.Id == 8` the list must show 3 and 4. Under the present double, which ignores the session expression, the same filter over these four entries would return 1, 2, 3 and 4, so the difference is now observable.

Setting `MessageSearchText` to "fehler" next must leave only entry 4. If the view model forgot the session filter when reloading for the search text, entry 1 would appear as well or the list would come from somewhere else entirely. Choosing session 7 after that must show entry 1 alone: entry 2 would mean that the text was lost, and entry 4 would mean that the old session filter still applied. I keep these three steps in one test because the order of the calls is the point.

For the date filter, the present cases are `(true, false)` and `(false, true)`, and the expectations are written as `matches(frueh)` equal to `to` and `matches(spaet)` equal to `from`. That only works because exactly one flag is true. With both bounds at `Heute` it would expect the early session to match, although that session ends a day before the lower bound. With neither bound it would expect no match at all, which is the opposite of an open filter.

The rule that holds for all four combinations is that the early session is rejected exactly when the lower bound is set, and the late session exactly when the upper bound is set. So I expect `!from` for `frueh` and `!to` for `spaet`. For `(true, false)` this still gives false and true, and for `(false, true)` it gives true and false, identical to today. The case `(true, true)` gives false twice and `(false, false)` gives true twice.

The case without bounds raises one more question. The view model may reasonably pass null when there is nothing to restrict, and the present `filter.Compile()` would then throw. I read null as accepting everything, which matches the entry filter's convention in the doubles. This does not weaken the existing cases: with one bound set, a null filter would accept both sessions and fail one of the two assertions.

Treating null as acceptance could hide a refresh that never asks the data service, since the captured variable also starts as null. To rule that out, I set the captured filter to `s => false` just before `RefreshFilterCommand` runs. If the command does nothing, the case without bounds sees both sessions rejected and fails. The test method's name says "one bound", which is no longer accurate, so it becomes `DateFilter_LimitsOnlyByTheBoundsThatAreSet`; anyone selecting it by its old name has to follow.

The assertions in the two existing entry tests stay as they are, and their data stays in session 7, so the ids they expect do not change. The opening comment says that the doubles apply the entry filter, which is only half of it now, so it has to mention the sessions too. What still has to be checked by running the tests is whether the view models already behave this way in the new combinations; I expect so, and a failure there would point to a real defect in how the filters are combined.

@@ -2,8 +2,9 @@
  * Tests the SCX log book view models, its CSV export, the settings dialog and the min/max stock
  * dialog. Some tests run the desktop core through WawiKernStartup.Run and take services or view
  * models from its container. The others build view models directly with NSubstitute doubles for
- * the data, export, configuration and offer services. The data service doubles apply the entry
- * filter the view model hands them, so the rows shown reflect that filter.
+ * the data, export, configuration and offer services. The doubles for the log entries hold them
+ * by session and apply the session choice and the entry filter the view model hands them, so the
+ * rows shown reflect both.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,41 @@
         private static ScxLogbuchItemViewModel Eintrag(int id, string message, int severity = 0, string extended = null) =>
             new ScxLogbuchItemViewModel(new ScxLogbuchEntity { Id = id, ShopId = 4, TimeStamp = Heute, Message = message, Severity = severity, ExtendedMessage = extended }, "Shop A");
 
+        /// <summary>
+        /// Builds a data service double over log entries keyed by the id of their session. A single
+        /// session yields its own entries, a session filter those of every session it accepts; the
+        /// entry filter applies in both cases, and a null filter accepts everything.
+        /// </summary>
+        private static IScxLogbuchDataService<ScxLogbuchItemViewModel, ScxLogbuchSitzungItemViewModel> Datendienst(
+            Dictionary<int, ScxLogbuchItemViewModel[]> sitzungen)
+        {
+            var dataService = Substitute.For<IScxLogbuchDataService<ScxLogbuchItemViewModel, ScxLogbuchSitzungItemViewModel>>();
+            foreach (var sitzung in sitzungen)
+            {
+                dataService.GetLogbuch(sitzung.Key, Arg.Any<Expression<Func<ScxLogbuchEntity, bool>>>())
+                    .Returns(c => Gefiltert(sitzung.Value, c.Arg<Expression<Func<ScxLogbuchEntity, bool>>>()));
+            }
+
+            dataService.GetLogbuchBySitzungFilter(Arg.Any<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(), Arg.Any<Expression<Func<ScxLogbuchEntity, bool>>>())
+                .Returns(c =>
+                {
+                    var sitzungPasst = c.Arg<Expression<Func<ScxLogbuchSitzungEntity, bool>>>()?.Compile() ?? (s => true);
+                    var eintraege = sitzungen.Where(s => sitzungPasst(new ScxLogbuchSitzungEntity { Id = s.Key })).SelectMany(s => s.Value);
+                    return Gefiltert(eintraege, c.Arg<Expression<Func<ScxLogbuchEntity, bool>>>());
+                });
+            return dataService;
+        }
+
+        /// <summary>
+        /// Applies the entry filter by rebuilding an entity from each item view model.
+        /// </summary>
+        private static ObservableCollection<ScxLogbuchItemViewModel> Gefiltert(IEnumerable<ScxLogbuchItemViewModel> eintraege, Expression<Func<ScxLogbuchEntity, bool>> filter)
+        {
+            var passt = filter?.Compile() ?? (e => true);
+            return new ObservableCollection<ScxLogbuchItemViewModel>(
+                eintraege.Where(e => passt(new ScxLogbuchEntity { Id = e.Id, Message = e.Message, Severity = (int)e.Severity })));
+        }
+
         [Test]
         public void CoreStart_BuildsTheViewModelsOfTheLogBookAndTheDialogs()
         {
@@ -85,12 +121,14 @@
         }
 
         /// <summary>
-        /// Each case sets exactly one bound; frueh ends a day before the fixed instant and spaet
-        /// starts a day after it.
+        /// The cases cover every combination of set and unset bounds, each set bound being the fixed
+        /// instant; frueh ends a day before that instant and spaet starts a day after it.
         /// </summary>
         [TestCase(true, false)]
         [TestCase(false, true)]
-        public void DateFilter_WithOneBound_LimitsOnlyByThatBound(bool from, bool to)
+        [TestCase(true, true)]
+        [TestCase(false, false)]
+        public void DateFilter_LimitsOnlyByTheBoundsThatAreSet(bool from, bool to)
         {
             var dataService = Substitute.For<IScxLogbuchDataService<ScxLogbuchItemViewModel, ScxLogbuchSitzungItemViewModel>>();
             Expression<Func<ScxLogbuchSitzungEntity, bool>> filter = null;
@@ -104,15 +142,19 @@
                 ToValue = to ? Heute : (DateTime?)null,
             };
 
+            // A filter rejecting everything stands here until the refresh passes its own, so a
+            // refresh that never asks the data service fails the case without bounds.
+            filter = s => false;
             vm.RefreshFilterCommand.Execute(null);
 
-            var matches = filter.Compile();
+            // Without bounds the view model may pass null, which accepts every session.
+            var matches = filter?.Compile() ?? (s => true);
             var frueh = new ScxLogbuchSitzungEntity { StartTime = Heute.AddDays(-2), EndTime = Heute.AddDays(-1) };
             var spaet = new ScxLogbuchSitzungEntity { StartTime = Heute.AddDays(1), EndTime = Heute.AddDays(2) };
-            // With only ToValue set, the early session matches and the late one does not; with
-            // only FromValue, it is the reverse. So an unset bound must not restrict anything.
-            Assert.That(matches(frueh), Is.EqualTo(to));
-            Assert.That(matches(spaet), Is.EqualTo(from));
+            // Only FromValue may reject the early session and only ToValue the late one, so an
+            // unset bound must not restrict anything and two set bounds must both apply.
+            Assert.That(matches(frueh), Is.EqualTo(!from));
+            Assert.That(matches(spaet), Is.EqualTo(!to));
         }
 
         [Test]
@@ -165,12 +207,10 @@
         {
             var container = Container();
             var controller = container.GetRequiredService<ITableListViewController<ScxLogbuchItemViewModel>>();
-            var dataService = Substitute.For<IScxLogbuchDataService<ScxLogbuchItemViewModel, ScxLogbuchSitzungItemViewModel>>();
-            var alle = new[] { Eintrag(1, "Fehler beim Abgleich", 3), Eintrag(2, "Abgleich fertig") };
-            // The substitute returns the entries that pass the filter handed to GetLogbuch for
-            // session 7, rebuilding an entity from each item; a null filter keeps both.
-            dataService.GetLogbuch(7, Arg.Any<Expression<Func<ScxLogbuchEntity, bool>>>())
-                .Returns(c => new ObservableCollection<ScxLogbuchItemViewModel>(alle.Where(e => c.Arg<Expression<Func<ScxLogbuchEntity, bool>>>()?.Compile()(new ScxLogbuchEntity { Id = e.Id, Message = e.Message, Severity = (int)e.Severity }) ?? true)));
+            var dataService = Datendienst(new Dictionary<int, ScxLogbuchItemViewModel[]>
+            {
+                [7] = new[] { Eintrag(1, "Fehler beim Abgleich", 3), Eintrag(2, "Abgleich fertig") },
+            });
             var export = Substitute.For<IScxLogbuchExportService<ScxLogbuchItemViewModel>>();
             var vm = new ScxLogbuchEintraegeViewModel(controller, dataService, export);
 
@@ -206,10 +246,10 @@
         public void Eintraege_ASessionFilterKeepsTheActiveMessageFilter()
         {
             var controller = Container().GetRequiredService<ITableListViewController<ScxLogbuchItemViewModel>>();
-            var dataService = Substitute.For<IScxLogbuchDataService<ScxLogbuchItemViewModel, ScxLogbuchSitzungItemViewModel>>();
-            var alle = new[] { Eintrag(1, "Fehler beim Abgleich", 3), Eintrag(2, "Abgleich fertig") };
-            dataService.GetLogbuchBySitzungFilter(Arg.Any<Expression<Func<ScxLogbuchSitzungEntity, bool>>>(), Arg.Any<Expression<Func<ScxLogbuchEntity, bool>>>())
-                .Returns(c => new ObservableCollection<ScxLogbuchItemViewModel>(alle.Where(e => c.Arg<Expression<Func<ScxLogbuchEntity, bool>>>()?.Compile()(new ScxLogbuchEntity { Id = e.Id, Message = e.Message }) ?? true)));
+            var dataService = Datendienst(new Dictionary<int, ScxLogbuchItemViewModel[]>
+            {
+                [7] = new[] { Eintrag(1, "Fehler beim Abgleich", 3), Eintrag(2, "Abgleich fertig") },
+            });
             var vm = new ScxLogbuchEintraegeViewModel(controller, dataService, Substitute.For<IScxLogbuchExportService<ScxLogbuchItemViewModel>>());
 
             // The search text is set before the session filter, and the entry filter must still go
@@ -217,6 +257,31 @@
             vm.MessageSearchText = "fehler";
             vm.UpdateSitzungFilter(s => s.Id > 0);
 
+            Assert.That(controller.DataSource.Select(e => e.Id), Is.EqualTo(new[] { 1 }));
+        }
+
+        [Test]
+        public void Eintraege_TheChosenSessionsAndTheMessageFilterCombine()
+        {
+            var controller = Container().GetRequiredService<ITableListViewController<ScxLogbuchItemViewModel>>();
+            var dataService = Datendienst(new Dictionary<int, ScxLogbuchItemViewModel[]>
+            {
+                [7] = new[] { Eintrag(1, "Fehler beim Abgleich", 3), Eintrag(2, "Abgleich fertig") },
+                [8] = new[] { Eintrag(3, "Abgleich fertig"), Eintrag(4, "Fehler beim Upload", 3) },
+            });
+            var vm = new ScxLogbuchEintraegeViewModel(controller, dataService, Substitute.For<IScxLogbuchExportService<ScxLogbuchItemViewModel>>());
+
+            // The session filter accepts session 8 alone, so the entries of session 7 stay out.
+            vm.UpdateSitzungFilter(s => s.Id == 8);
+            Assert.That(controller.DataSource.Select(e => e.Id), Is.EqualTo(new[] { 3, 4 }));
+
+            // A search text set afterwards narrows the filtered sessions; entry 1 matches the text
+            // too, but belongs to session 7.
+            vm.MessageSearchText = "fehler";
+            Assert.That(controller.DataSource.Select(e => e.Id), Is.EqualTo(new[] { 4 }));
+
+            // Choosing one session replaces the session filter, while the search text stays active.
+            vm.UpdateSitzung(new ScxLogbuchSitzungItemViewModel(new ScxLogbuchSitzungEntity { Id = 7 }));
             Assert.That(controller.DataSource.Select(e => e.Id), Is.EqualTo(new[] { 1 }));
         }
 
